The converters that turn text into central tokens accept more than token names. Numeric text becomes a token even when no member has that value, and a comma-separated list can silently become a different, valid token: "Update,Delete" read as an action comes back as Refresh. A malformed message or setting should fail where it is read, not run as another operation. For every vocabulary defined here, only member names should convert, and anything else should raise an exception. Options must still accept several names together. Existing names, failures for null, empty or unknown text, and sync owner conversion stay as they are.

Each converter here is a cast around Enum.Parse, and the trust placed in it is that a caller gets the matching member or an exception. The comment above the operations converter already concedes that this is not quite so: "9" is accepted although no Operations member has that value. Enum.Parse reads three kinds of text, namely a name, a number and a comma-separated list of names, and only the first is what these vocabularies are meant to hold.

The number case is the easy one to picture. ConvertToOperationsToken("9") today returns (Operations)9, a value that equals none of the named members. The operation handler switches on these members, so such a value probably slips past every case, and whatever happens next depends on a default branch far from the text that caused it. An exception at the point of conversion would say much more.

The list case is worse, because its result looks legitimate. Actions is numbered consecutively, so Update is 1, Delete is 2 and Refresh is 3. Enum.Parse combines the members of a list with a bitwise OR whether or not the enum is meant for it. ConvertToActionToken("Update,Delete") therefore computes 1 | 2 and returns Refresh, an action the text never mentions. Nothing downstream can tell that apart from a genuine Refresh.

The obvious repair is to follow the parse with Enum.IsDefined on the resulting value. It would catch (Operations)9, but it would wave through the case that troubles me most: 3 is defined in Actions, so "Update,Delete" would still become Refresh. It would also accept "3" on its own. The value has already lost the information I need, so the check has to look at the text and not at the result.

So I compare the text with the names from Enum.GetNames. ParseName calls Enum.Parse first, then requires the trimmed text to be one of the member names, and only then returns the parsed token. With that in place "9" gives an ArgumentException reading "'9' is not a member name of Operations.", and "Update,Delete" gives "'Update,Delete' is not a member name of Actions.". "Update" passes both steps and returns the same member as before.

Running Enum.Parse first is deliberate. Null still raises ArgumentNullException, and empty or unknown names still raise the ArgumentException that Enum.Parse itself produces, with its own text. If I looked at the names first I would have to recreate those failures by hand. It also means the trim in my check never meets a null, because the parse has already thrown by then.

The trim matters for compatibility. Enum.Parse ignores white space around a name, so " Update " converts today. Comparing the raw text would start refusing it, which has nothing to do with the problem. Case stays significant, since Array.IndexOf compares the strings exactly, just as the parse does. "update" fails in the parse before my check is even reached.

Options cannot share the single-name rule. Its values are 1, 2, 4 and 8 precisely so that they combine, and its comment describes "AddRemoteID, Mask" giving 1 | 4 = 5. That is a correct reading of the text, so ParseNameList splits on the comma and checks every part against the names. "AddRemoteID, Mask" still returns 5, while "12", which today quietly means Mask and Manifest together, is refused.

One caller ORs each converted option into a running token, so it probably hands over single names and never needs the list form. I keep the list anyway: the comment presents it as meaningful, other code may use it, and refusing it would fix nothing. An empty part, as in a doubled comma, matches no name and fails in the parse.

ConvertToSyncOwnerToken is different, because SyncOwner comes from the RetailFramework namespace. I do not know from here whether its members are meant to combine or whether numeric text is a legitimate form for it, and tightening it on a guess could break something that is right. It keeps calling Enum.Parse directly. Its comment says the parsing rules are the same as above, which stops being true, so the comment has to spell out the difference.

The signatures of all the converters stay as they are, so calling code compiles unchanged. What a caller can notice is an ArgumentException where numeric text or a list used to produce a token. The parameter parsing code passes captured text straight in, and an operation's state is compared with a member's ToString(), which suggests that names are what travel in messages. Whether any sender writes numbers instead still has to be checked before release.

There is one wrinkle with numbers. Text too large for the underlying integer, such as "99999999999", makes Enum.Parse throw OverflowException before the name check runs. That input is already refused today and remains refused in the same way. Turning it into an ArgumentException would mean catching and rewrapping for a case nobody benefits from, so I leave it and word the comment on ParseName to speak of numbers that Enum.Parse accepts.

I want both parsers to be private generics with the name check in a shared method, because nine vocabularies need one rule and Options needs a slight variation of it. Repeating the check in each converter would invite one of them to drift. The struct constraint is enough for the cast back from the boxed token, and the enum's type name goes into the message so that a failure points at the vocabulary concerned. The cost is one extra name lookup per name converted, which is small beside the parse itself.

Tests should pin the distinction between text and value. For actions, "Update" and " Update " return Update, while "1", "3" and "Update,Delete" throw ArgumentException. For operations, "9" throws, null still gives ArgumentNullException, and "NullToken" still converts, since it is a real member name. For options, "Mask" gives 4, "AddRemoteID, Mask" gives 5 and "12" throws. A loop over Enum.GetNames for each vocabulary would confirm that every existing name still converts to its own member.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed vocabularies of tokens used to describe central import and export operations:
  * their parameters, entities, payload formats, file stores and states. It also turns text names
- * back into enum values. Each converter wraps Enum.Parse, so a caller that reads a name from a
- * message or setting gets either the matching member or an exception, and no converter returns a
- * fallback value.
+ * back into enum values. The converters for these vocabularies accept member names only, so a
+ * caller that reads a name from a message or setting gets either the matching member or an
+ * exception. Numbers are refused, and so are comma-separated lists, except for Options, whose
+ * members can be combined. SyncOwner is defined elsewhere and keeps the plain Enum.Parse rules.
+ * No converter returns a fallback value.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,10 @@
             DiscountTrans
         }
 
+        /// <summary>
+        /// The values are consecutive and must not be OR-ed together: Update is 1, Delete is 2 and
+        /// Refresh is 3, so Update | Delete is indistinguishable from Refresh.
+        /// </summary>
         public enum Actions
         {
             NullToken,
@@ -181,6 +187,7 @@
         /// <summary>
         /// Apart from NullToken the values are 1, 2, 4 and 8, so they can be OR-ed together;
         /// Enum.Parse on "AddRemoteID, Mask" returns 1 | 4 = 5, a value with no single member name.
+        /// This is the only vocabulary here whose converter accepts a list of names.
         /// </summary>
         public enum Options
         {
@@ -192,58 +199,101 @@
         }
         /// <summary>
         /// Enum.Parse matches names case-sensitively and throws ArgumentNullException for null and
-        /// ArgumentException for an empty or unknown name. A numeric string such as "9" is accepted
-        /// even though no Operations member has that value, giving (Operations)9. The other
-        /// converters below behave the same way for their own enum.
+        /// ArgumentException for an empty or unknown name. A numeric string such as "9" or "1" is
+        /// refused with an ArgumentException as well, whether or not a member has that value, and
+        /// so is a list such as "Import_Entity, Import_Process". The other converters below behave
+        /// the same way for their own enum, except where their comments say otherwise.
         /// </summary>
         public static CentralTokens.Operations ConvertToOperationsToken(string opName)
         {
-            return (CentralTokens.Operations)Enum.Parse(typeof(CentralTokens.Operations), opName);
+            return ParseName<CentralTokens.Operations>(opName);
         }
         public static CentralTokens.OperationStates ConvertToOperationStatesToken(string opState)
         {
-            return (CentralTokens.OperationStates)Enum.Parse(typeof(CentralTokens.OperationStates), opState);
+            return ParseName<CentralTokens.OperationStates>(opState);
         }
 
         public static CentralTokens.OperationStatus ConvertToOperationStatusToken(string opStatus)
         {
-            return (CentralTokens.OperationStatus)Enum.Parse(typeof(CentralTokens.OperationStatus), opStatus);
+            return ParseName<CentralTokens.OperationStatus>(opStatus);
         }
         public static CentralTokens.Params ConvertToParameterToken(string parameterName)
         {
-            return (CentralTokens.Params)Enum.Parse(typeof(CentralTokens.Params), parameterName);
+            return ParseName<CentralTokens.Params>(parameterName);
         } 
         public static CentralTokens.Processes ConvertToProcessToken(string processName)
         {
-            return (CentralTokens.Processes)Enum.Parse(typeof(CentralTokens.Processes), processName);
+            return ParseName<CentralTokens.Processes>(processName);
         }
         public static CentralTokens.Actions ConvertToActionToken(string action)
         {
-            return (CentralTokens.Actions)Enum.Parse(typeof(CentralTokens.Actions), action);
+            return ParseName<CentralTokens.Actions>(action);
         }
         public static CentralTokens.FileStore ConvertToFileStoreToken(string fileStore)
         {
-            return (CentralTokens.FileStore)Enum.Parse(typeof(CentralTokens.FileStore), fileStore);
+            return ParseName<CentralTokens.FileStore>(fileStore);
         }
         public static CentralTokens.Entities ConvertToEntityToken(string entityName)
         {
-            return (CentralTokens.Entities)Enum.Parse(typeof(CentralTokens.Entities), entityName);
+            return ParseName<CentralTokens.Entities>(entityName);
         } 
         public static CentralTokens.Formats ConvertToFormatToken(string format)
         {
-            return (CentralTokens.Formats)Enum.Parse(typeof(CentralTokens.Formats), format);
-        }
+            return ParseName<CentralTokens.Formats>(format);
+        }
+        /// <summary>
+        /// Accepts one name or a comma-separated list of names, whose values are OR-ed together.
+        /// Numbers are refused here too.
+        /// </summary>
         public static CentralTokens.Options ConvertToOptionToken(string option)
         {
-            return (CentralTokens.Options)Enum.Parse(typeof(CentralTokens.Options), option);
+            return ParseNameList<CentralTokens.Options>(option);
         }
         /// <summary>
         /// Unlike the converters above, the target here is SyncOwner from the RetailFramework
-        /// namespace rather than a nested token enum; the parsing rules are the same.
+        /// namespace rather than a nested token enum. The plain Enum.Parse rules apply, so numbers
+        /// and comma-separated lists are not refused.
         /// </summary>
         public static SyncOwner ConvertToSyncOwnerToken(string action)
         {
             return (SyncOwner)Enum.Parse(typeof(SyncOwner), action);
+        }
+
+        /// <summary>
+        /// Parses exactly one member name. Enum.Parse runs first, so null, empty and unknown names
+        /// fail the way it makes them fail. The text is checked afterwards rather than the value,
+        /// because a number or a list that Enum.Parse accepts can yield the value of a real member.
+        /// </summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            object token = Enum.Parse(typeof(T), name);
+            RequireMemberName(typeof(T), name);
+            return (T)token;
+        }
+
+        /// <summary>
+        /// Parses one or more member names separated by commas, for enums whose values combine.
+        /// </summary>
+        private static T ParseNameList<T>(string names) where T : struct
+        {
+            object token = Enum.Parse(typeof(T), names);
+            foreach (string name in names.Split(','))
+            {
+                RequireMemberName(typeof(T), name);
+            }
+            return (T)token;
+        }
+
+        /// <summary>
+        /// Surrounding white space is ignored, as Enum.Parse ignores it.
+        /// </summary>
+        private static void RequireMemberName(Type tokenType, string name)
+        {
+            string trimmed = name.Trim();
+            if (Array.IndexOf(Enum.GetNames(tokenType), trimmed) < 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a member name of {1}.", trimmed, tokenType.Name));
+            }
         }
 
     }
